When the file of a control-program or subprogram version is replaced or removed, the history can show readable content only for the new file. The old value's text leaves the file content out as well, and nothing else provides it, so nobody can see what the earlier program contained.

The history mapper should also offer the readable content of the previous file, under the same conditions as for the new one, and give nothing when there is none or it can't be read. The existing texts and the new file's content must stay exactly as they are.

The mapper treats the file of a version specially. When the owner is a VersionOfControlProgram or a SubprogramVersion and the field name is "File", InnerGetDisplayValue filters the field called "Data" out of the text it builds. The reason is sound: that field holds base64, which nobody wants to read in a history grid. The comment there says the field is dropped because GetAdditionalData renders it separately.

That explanation holds for only one side. The header says that GetDisplayValue and GetDisplayOldValue both go through InnerGetDisplayValue, so the content is dropped from the new text and from the old text alike. GetAdditionalData, however, starts from item.GetValue() and never looks at the old value. The old content is therefore removed from one place without turning up in another.

Take a record on a control-program version with field "File", where the old entity has Data "RzAx" and the new one has "RzAy". These decode to the bytes of G01 and G02. Today GetAdditionalData hands the bytes of G02 to the file manager with the version's format and returns whatever readable text comes back. The old display text has no Data line, and no method of the mapper gives out the bytes of G01 in any form.

The second case is worse. Suppose the file is taken away, so the new value is null and the old one still carries "RzAx". GetAdditionalData returns null at its first check, which is right for the new side. The reader then learns that a file went away but not what was in it, and that is probably when the earlier program matters most.

I want a counterpart for the old side, and the display methods already suggest its shape: two thin public methods that differ only in which value they fetch, and one inner method with the rules. So GetAdditionalData keeps its name and signature and passes item.GetValue() on, while a new GetAdditionalOldData passes item.GetOldValue() on. Both end in InnerGetAdditionalData, which takes the value and the item.

One alternative is a flag on GetAdditionalData that picks the side. It would work, but a call with a bare true says little, and it breaks with the naming used for the display pair. Another is to stop filtering Data out of the old text. That would put raw base64 into the old value column and change a text that has to stay as it is. I reject both.

The two grid generators already ask the mapper for a title, a value, an old value and the additional data, all with a single item as argument. Those calls keep compiling and keep their results. Showing the old content in a grid is a separate step for those classes; here I only make the content available to them.

The condition for a version's file is spelled out twice at present, once where Data is dropped and once where it is decoded. The two have to agree, because if the first were ever wider than the second, content would vanish again. I move the test into a small private IsVersionFile and let both places ask it. The names "File" and "Data" become constants for the same reason, since "Data" is a separate local in each method today.

The format lookup moves into a helper of its own too. It keeps the present order: a VersionOfControlProgram supplies its own FileFormat, otherwise the SubprogramVersion does, and the result stays nullable so that an unknown format still means no text. I keep the explicit cast to the nullable type on the subprogram branch, so the types are treated just as they are now.

There is a limit here that I accept and write down. The format comes from the owning version, not from the old entity. If somebody changed the format together with the file, the old bytes are read under the format the version carries. I see no field in these lines that I could rely on for an earlier format, and guessing one would be worse. Such content either fails to convert and gives null, or comes out as that format reads it, so the comment on the helper states where the format comes from.

Failure handling stays as it is. Decoding and conversion sit inside the try, and any exception there leads to null. A Data field whose Value is null still throws inside that try and is swallowed, and a ToString that returns null still turns into an empty string before decoding. I flatten the nesting into early returns, which leaves one final return null for the unreadable case, and I put a comment in the catch saying so.

For the new side I check that every path gives the same answer. A null value fails the HistoryEntity pattern and returns null, and so does a value of any other type. An entity on a different owner or a different field returns null through IsVersionFile. A missing Data field or a missing format returns null just after that. Only the remaining case reaches the file manager, with the same bytes and the same format as before.

With the new code, the first example gives the readable form of "RzAy" from GetAdditionalData and that of "RzAx" from GetAdditionalOldData. In the removal example the first stays null and the second carries the earlier content. A newly added file is the mirror image: the old value is null, so the old side returns null and the new side has text. The comments that name GetAdditionalData as the only place where Data is rendered stop being complete, so the header and the note at the filter mention both methods.

Tests should pin the two sides apart, with different content in the old and the new entity, so that a mix-up of the two getters shows. They should cover both owner types, a null on either side, a field other than "File", an old entity without Data, and a Data value such as "???" that isn't valid base64, which has to give null rather than throw. One more test should confirm that the display text of a version's file still has no Data line, because that filter now depends on the shared condition.

@@ -3,8 +3,9 @@
  * types come from the title service. GetDisplayValue and GetDisplayOldValue share
  * InnerGetDisplayValue to render the new and the old value. For the File field of a
  * control-program or subprogram version, the Data field is kept out of that text, and
- * GetAdditionalData decodes it into readable file content instead. GetOwnerType sorts the record's
- * owner into a HistoryOwner category.
+ * GetAdditionalData and GetAdditionalOldData decode it into readable file content instead, for the
+ * new and the old file respectively. GetOwnerType sorts the record's owner into a HistoryOwner
+ * category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
   public class HistoryItemMapper
   {
+    // Field of a version that refers to its file, and the field of that file holding the content.
+    private const string FileFieldName = "File";
+    private const string FileDataFieldName = "Data";
+
     private readonly ITitleService titleService;
     private readonly ILocalizationService<LocalizationResources> localizer;
 
@@ -82,16 +87,12 @@
         // "Part (42)" then "\tName: Bracket".
         stringBuilder.AppendLine($"{name} ({historyEntity.Id})");
 
-        var fileDataField = "Data";
-        
-        var versionOfControlProgram = item.Owner as VersionOfControlProgram;
-        var subprogramVersion = item.Owner as SubprogramVersion;
-
         IEnumerable<HistoryEntityField> fields = historyEntity.Fields;
-        // The Data field is dropped here because GetAdditionalData renders it separately.
-        if ((versionOfControlProgram != null || subprogramVersion != null) && item.FieldName == "File")
+        // The Data field is dropped here because GetAdditionalData and GetAdditionalOldData render
+        // it separately.
+        if (IsVersionFile(item))
         {
-          fields = historyEntity.Fields.Where(field => field.FieldName != fileDataField);
+          fields = historyEntity.Fields.Where(field => field.FieldName != FileDataFieldName);
         }
         
         
@@ -112,42 +113,51 @@
 
 
     /// <summary>
-    /// Returns text only when the new value is a HistoryEntity with a Data field, the item is the
+    /// Readable content of the file that the record sets, or null when there is none, e.g. because
+    /// the file was removed.
+    /// </summary>
+    public string GetAdditionalData(HistoryItem item)
+    {
+      var value = item.GetValue();
+      return InnerGetAdditionalData(value, item);
+    }
+
+    /// <summary>
+    /// Readable content of the file that the record replaces or removes, or null when there is
+    /// none, e.g. because the version had no file before.
+    /// </summary>
+    public string GetAdditionalOldData(HistoryItem item)
+    {
+      var value = item.GetOldValue();
+      return InnerGetAdditionalData(value, item);
+    }
+
+    /// <summary>
+    /// Returns text only when the value is a HistoryEntity with a Data field, the item is the
     /// File field of a control-program or subprogram version, and a format is known; otherwise
     /// returns null.
     /// </summary>
-    public string GetAdditionalData(HistoryItem item)
-    {
-      var value = item.GetValue();
-      if(value == null)
+    private static string InnerGetAdditionalData(object? value, HistoryItem item)
+    {
+      if(!(value is HistoryEntity historyEntity) || !IsVersionFile(item))
         return null;
-      var historyEntity = value as HistoryEntity;
-      if(historyEntity == null)
+
+      var fileFormat = GetFileFormat(item);
+      var fileData = historyEntity.Fields.FirstOrDefault(field => field.FieldName == FileDataFieldName);
+      if(fileData == null || fileFormat == null)
         return null;
-      
-      var fileDataField = "Data";
-      
-      var versionOfControlProgram = item.Owner as VersionOfControlProgram;
-      var subprogramVersion = item.Owner as SubprogramVersion;
-
-      if ((versionOfControlProgram != null || subprogramVersion != null) && item.FieldName == "File")
-      {
-        var fileFormat = versionOfControlProgram != null
-          ? versionOfControlProgram.FileFormat
-          : (FileFormat?)subprogramVersion?.FileFormat;
-        var fileData = historyEntity.Fields.FirstOrDefault(field => field.FieldName == fileDataField);
-        if (fileData != null && fileFormat != null)
-        {
-          try {
-            // Data is decoded as base64; a null ToString result becomes an empty string, and any
-            // exception from decoding or conversion gives null.
-            return DorsanexFileManager.GetHumanReadableText(System.Convert.FromBase64String(fileData.Value.ToString() ?? ""), 
-              fileFormat.Value);
-          }
-          catch{
-            return null;
-          }
-        }
+
+      try
+      {
+        // Data is decoded as base64; a null ToString result becomes an empty string, and any
+        // exception from decoding or conversion gives null.
+        return DorsanexFileManager.GetHumanReadableText(
+          System.Convert.FromBase64String(fileData.Value.ToString() ?? ""),
+          fileFormat.Value);
+      }
+      catch
+      {
+        // unreadable content counts as no content
       }
 
       return null;
@@ -173,5 +183,25 @@
       entity.Owner is NCProgramTechnologyOperation ? HistoryOwner.NCProgramTechnologyOperation :
       entity.Owner is MaintenanceRuleVersion ? HistoryOwner.MaintenanceRuleVersion :
       HistoryOwner.Other;
+
+    /// <summary>
+    /// True for the File field of a control-program or subprogram version. The display text leaves
+    /// the file content out and the additional data supplies it under this same condition.
+    /// </summary>
+    private static bool IsVersionFile(HistoryItem item) =>
+      (item.Owner is VersionOfControlProgram || item.Owner is SubprogramVersion)
+      && item.FieldName == FileFieldName;
+
+    /// <summary>
+    /// The format comes from the owning version, for the old file as well as for the new one; null
+    /// when it is not known.
+    /// </summary>
+    private static FileFormat? GetFileFormat(HistoryItem item)
+    {
+      if(item.Owner is VersionOfControlProgram versionOfControlProgram)
+        return versionOfControlProgram.FileFormat;
+      var subprogramVersion = item.Owner as SubprogramVersion;
+      return (FileFormat?)subprogramVersion?.FileFormat;
+    }
   }
 }
